The audit callbacks for external training records only recognise a record by its TrainSummary. When an audit is raised on a single record under its own TrainOutId, fetching the record for the audit finds nothing, and completing the audit fails before any result is published. Let both callbacks accept either identifier. An audit finished under a record's own id should announce that record's AuditState, even if the record also belongs to a summary. Audits raised on a TrainSummary must keep resolving and announcing PAuditState exactly as they do today.

Both audit callbacks receive a proj_id and turn it into a record in the same way: they call GetModel with the id in the fourth position. That position is TrainSummary, and the comment in GetAuditModel says as much. The id is never tried as a TrainOutId, so an audit that targets one record directly has no way to reach that record through either method.

The completion side already half expects such audits. OnAuditCompleted picks PAuditState when the loaded record has a TrainSummary and AuditState otherwise. But the record has just been loaded by matching TrainSummary against a Guid, so whatever comes back should always have one set. The AuditState branch is therefore practically dead, and the second kind of audit is catered for in the route key but not in the lookup. The missing piece is the lookup.

Take a record with TrainOutId A, no TrainSummary and AuditState 902, under a customer token T1, and suppose 902 has no StepResult member. Today GetAuditModel(A, company) searches for a TrainSummary equal to A, finds nothing and returns null. OnAuditCompleted with the same id gets a null model, creates the publisher, and then throws when it reads model.TrainSummary. With the new lookup the first search misses, the second finds the record by TrainOutId, GetAuditModel returns it, and completion publishes it under T1.902.

I put the two-step lookup in one private method next to GetModel, GetModelByAuditId, and have both callbacks use it. The two must agree on what an id means: if the fetch accepted a TrainOutId and the completion did not, an audit could start and then fail at the end. Writing the fallback out twice would invite exactly that drift.

I considered making GetModel itself fall back, since it already takes both ids as optional arguments. I reject that because its arguments are filters and they are passed together into one Search. Other code in the program calls GetModel(customerToken, model.TrainOutId) and expects a plain match on that id, so the meaning of the arguments should not shift underneath it. The uncertainty about which kind of id has arrived belongs to the audit entry points only.

The order of the two attempts matters. TrainSummary goes first because that is the only interpretation in force today, so any id that resolves now resolves to the same record with the same single search. Only a miss costs a second query. If one Guid ever happened to be both a TrainSummary on one record and a TrainOutId on another, the summary would win, which again matches present behaviour.

Finding the record is not enough, though, because the existing test for the route key becomes wrong once TrainOutId lookups succeed. Consider a record with TrainOutId A, TrainSummary S, PAuditState 901 and AuditState 902, neither number being a StepResult member. If an audit on A completes and I keep the check for a non-null TrainSummary, the key becomes T1.901, which announces the state of the summary's audit instead of the one that has just finished. The question to ask is whether the TrainSummary equals the id the audit was raised on. With that comparison A gives T1.902 and S still gives T1.901.

That comparison lives in IsSummaryAudit, and GetAuditRouteKey builds the key from it. The format stays as it is: token, dot, then the StepResult rendering of the chosen state. I keep the same casts on PAuditState and AuditState, and the conditional reads only the one that applies, so a problem with the unused state cannot disturb the other path. The two nearly identical publish branches then collapse into a single call, since they differ only in which state they read.

I could have the lookup report which attempt succeeded, through an out parameter or a tuple, instead of comparing afterwards. The record already carries the answer, because a summary hit by definition has a TrainSummary equal to the id. Passing a separate flag around would add something that can fall out of step with the model, so the comparison is simpler and also works on any record paired with its audit id.

Some behaviour deliberately does not move. When neither search finds anything, GetAuditModel still returns null and OnAuditCompleted still fails on the null model after creating the publisher; swallowing an audit result for an unknown id would be a separate decision. A null token still goes into the search and leaves the key starting with the dot. GetModel passes 0 for DelSign, and since both attempts go through GetModel, the fallback applies the same filter as the first search and does not widen what an audit can see in that respect.

One thing needs confirming outside this class. The workflow presumably stores its outcome in AuditState for an audit on a single record before it calls OnAuditCompleted, just as it must do with PAuditState for summaries. The message only reflects what the record holds when it is loaded, so that ordering still has to be checked. Subscribers bound to the topic exchange probably need nothing new, as the key has the same shape and the message type is unchanged.

Tests should pin four cases: an id matching a TrainSummary resolves that record, issues one search and uses PAuditState; an id matching only a TrainOutId on a record without a summary resolves and uses AuditState; the same on a record whose TrainSummary is set to another value still uses AuditState; and an id matching neither yields null from GetAuditModel. The third is the most valuable, because it is the one a simple fallback would get wrong without any visible failure. The class header and the comments around the lookup and the key describe a summary-only audit, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Business layer for external training records. CRUD and search calls go straight to one data
  * access instance, created when the class is first used. The audit workflow also uses this class:
  * both audit callbacks resolve a customer token from a company id, then load the record through
- * GetModel by its TrainSummary value. When an audit finishes, the record is published on a topic
- * exchange under a route key built from that token and one of its audit states.
+ * GetModel, taking the audited id as a TrainSummary value first and as a TrainOutId when no record
+ * carries that TrainSummary. When an audit finishes, the record is published on a topic exchange
+ * under a route key built from that token and the audit state that belongs to the audited id:
+ * PAuditState for a TrainSummary, AuditState for a TrainOutId.
  */
 using TortaVia.NetTrmp.TrainPlan.DALFactory;
 using TortaVia.NetTrmp.TrainPlan.IDAL.TrainOutNew;
@@ -64,6 +66,19 @@
         }
 
         /// <summary>
+        /// 按审批标识获取一条数据
+        /// </summary>
+        /// <param name="customerToken">Token passed on to the search; may be null.</param>
+        /// <param name="auditId">A TrainSummary value, or the TrainOutId of a record audited on its own.</param>
+        /// <returns>The record under audit, or null when auditId matches neither value.</returns>
+        private static TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutNew GetModelByAuditId(string customerToken, Guid auditId)
+        {
+            // TrainSummary is tried first, so an id that matches one resolves in a single search.
+            // Only when no record carries it is auditId taken as a TrainOutId.
+            return GetModel(customerToken, null, null, auditId) ?? GetModel(customerToken, auditId);
+        }
+
+        /// <summary>
         /// 从缓存中删除一条数据
         /// </summary>
         public static void DeleteCache(string customerToken, Guid TrainOutId)
@@ -94,41 +109,58 @@
         #endregion 拓展方法
 
         #region 工作流Audit
+        /// <summary>
+        /// 判断审批标识是否为该数据的 TrainSummary
+        /// </summary>
+        private static bool IsSummaryAudit(TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutNew model, Guid auditId)
+        {
+            // A record can carry a TrainSummary and still be audited under its own TrainOutId, so
+            // the value is compared with auditId; being set is not enough.
+            return model.TrainSummary == auditId;
+        }
+
+        /// <summary>
+        /// 生成审批结果的路由键
+        /// </summary>
+        private static string GetAuditRouteKey(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutNew model, Guid auditId)
+        {
+            var state = IsSummaryAudit(model, auditId)
+                ? (StepResult)model.PAuditState
+                : (StepResult)model.AuditState;
+            // The key is the token, a dot, then the StepResult member name for the state. An
+            // integer with no matching member renders as its digits, and a null token leaves
+            // the key starting with the dot.
+            return customerToken + "." + state.ToString();
+        }
+
+        /// <summary>
+        /// 获取审批对象
+        /// </summary>
+        /// <param name="proj_id">A TrainSummary value, or the TrainOutId of a record audited on its own.</param>
+        /// <param name="companyId">The company whose related customer supplies the token.</param>
+        /// <returns>The record under audit, or null when proj_id matches neither value.</returns>
         public IAuditBase GetAuditModel(Guid proj_id, string companyId)
         {
             // The token comes from the customer linked to companyId; when no customer is found it
             // is null and the lookup runs with a null token.
             var customerToken = NetTrmp.Common.BLL.Customer.GetRelatedCustomer(companyId)?.CustomerToken;
-            // The fourth GetModel argument is TrainSummary, so proj_id is matched against
-            // TrainSummary rather than TrainOutId.
-            return GetModel(customerToken, null, null, proj_id);
+            // proj_id is matched against TrainSummary first, then against TrainOutId.
+            return GetModelByAuditId(customerToken, proj_id);
         }
 
         public void OnAuditCompleted(Guid proj_id, Guid type_id, string projCompany)
         {
             var customerToken = NetTrmp.Common.BLL.Customer.GetRelatedCustomer(projCompany)?.CustomerToken;
-            var model = GetModel(customerToken, null, null, proj_id);
+            var model = GetModelByAuditId(customerToken, proj_id);
             var pub = NetTrmpEnvironment.MessageQueue.CreatPublisher(new TortaVia.MessageQueue.PublishSetting<TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutNew>()
             {
                 ExchangeType = TortaVia.MessageQueue.ExchangeTypeEnum.Topic,
                 MessageTypeId = TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutNew.MessageTypeId
             });
 
-            // When the loaded record carries a TrainSummary, PAuditState decides the route key;
-            // otherwise AuditState does.
-            if (model.TrainSummary != null)
-            {
-                // The key is the token, a dot, then the StepResult member name for the state. An
-                // integer with no matching member renders as its digits, and a null token leaves
-                // the key starting with the dot.
-                var routeKey = customerToken + "." + ((StepResult)model.PAuditState).ToString();
-                pub.MessagePublish(model, routeKey);
-            }
-            else
-            {
-                var routeKey = customerToken + "." + ((StepResult)model.AuditState).ToString();
-                pub.MessagePublish(model, routeKey);
-            }
+            // proj_id decides which audit state goes into the route key: PAuditState when it is
+            // the TrainSummary of the record, AuditState when it is its TrainOutId.
+            pub.MessagePublish(model, GetAuditRouteKey(customerToken, model, proj_id));
         }
         #endregion
     }
